MercuryRealTimeSignalsStatus and MercuryGetRealTimeSignalsResponse each work out separately how many values a stream holds, and the status cuts the stream length down to an int first. Both should follow one rule, valid for any stream length, so they cannot drift apart. Ordinary streams must decode as today.

Both ReadFromBinary methods derive numberOfValues from the full length of BaseStream divided by sizeof(float), but each writes out the calculation itself. The two versions already differ. The response keeps the length as Int64, while the status casts it to int before dividing. The rule that the count covers the whole stream rather than the bytes left is also explained in two comments, so anyone changing it has to find both places.

I put the calculation in one internal static method on the status, CountStreamValues, and have the response call it. It keeps the Int64 arithmetic, because that version does not lose part of the length. The status loop index becomes Int64 to match. I considered sharing the whole loop through a delegate that reads one value, but the loops differ in element type and target list, and each is only a few lines. The count is the part that carries the rule, so sharing it is enough. The method is internal, so the public surface does not grow.

For ordinary streams nothing changes. A 40-byte stream gives the status 10 floats under the present lines and under the new ones, and a 42-byte stream also gives 10, since integer division drops the remainder. A 16-byte stream still gives the response a count of 4. The difference appears only above int.MaxValue bytes. With a length of 2147483648, the present cast wraps to a negative number in C#'s default unchecked context, so the status silently reads nothing. The new count is 536870912, and the loop tries to read them all. A status that large is probably never sent.

Callers index SignalList by signal number, so the order and number of values matter, and the loop still appends in stream order without clearing the list. Tests should pin down the 40-byte and 42-byte cases for the status. They should also check that CountStreamValues ignores the reader's current position, and that it gives the right count for a stub stream reporting a length above int.MaxValue.

@@ -39,13 +39,20 @@
       }
 
       #region Public Methods
+      /// <summary>
+      /// Counts the four-byte values in the whole stream, not in the bytes left: a 40-byte stream
+      /// gives 10. One to three bytes over at the end are not counted.
+      /// </summary>
+      internal static Int64 CountStreamValues(BinaryReader reader)
+      {
+         return reader.BaseStream.Length / sizeof(float);
+      }
+
       public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
       {
-         // The count comes from the whole stream length, not the bytes left: a 40-byte stream
-         // gives 10 floats. Values are added to what the list already holds, since it is not
-         // cleared first.
-         var numberOfValues = (int)(reader.BaseStream.Length) / sizeof(float);
-         for (var index = 0; index < numberOfValues; index++)
+         // Values are added to what the list already holds, since it is not cleared first.
+         Int64 numberOfValues = CountStreamValues(reader);
+         for (Int64 index = 0; index < numberOfValues; index++)
          {
             _signalList.Add(reader.ReadSingle());
          }
@@ -193,7 +200,7 @@
          base.ReadFromBinary(reader, instrumentVersion);
          // The base fields are read first; the count is then the full stream length divided by
          // four, so a 16-byte stream gives 4 integers, each appended to Signals.
-         Int64 numberOfValues = reader.BaseStream.Length / sizeof(float);
+         Int64 numberOfValues = MercuryRealTimeSignalsStatus.CountStreamValues(reader);
          for (Int64 index = 0; index < numberOfValues; index++)
          {
             Signals.Add(reader.ReadInt32());
